On a cold start the welcome screen keeps the progress screen up until every preload popup is loaded and no UI bundle client remains. If one bundle stalls, that moment never comes and the player is left waiting. Let whoever configures the scene cap how long this wait may last, after which the game carries on. Scenes that set no cap must behave as now.

On a cold start, fInitOnStartApp waits for WindowsContainer to exist, calls PreloadAllWindows, and then waits on one condition: preloadAnywayPopupsLoaded is true and uiBundleClientsCount equals 0. Only then does it schedule HideProgressScreen for the next frame. Nothing else in that block leads to HideProgressScreen, so both halves of the condition have to come true. A single bundle client that never finishes keeps the count above zero and the wait has no other way out. The preload is there to make windows ready early, which is a poor reason to hold a player indefinitely.

I want a second way for the wait to end, controlled from the inspector next to the other serialized fields. A serialized number of seconds suits this better than a constant, because the right value depends on bundle sizes and target devices, and I have no basis for choosing one here. It starts at zero, and zero or less means no limit, so a scene that does not set it keeps the present wait. That also matters for the existing tests that drive OnPlayClick on this screen: they should get the same startup as today.

For the clock I use the delayed form of DeferredRun.Run that this class already relies on, and let it set a local flag which the condition checks first. Comparing timestamps inside the condition would work too, but it adds a second notion of time to a class that already expresses delays through DeferredRun. The limit starts counting right after PreloadAllWindows is called, not at scene start, so time spent waiting for WindowsContainer does not eat into it. That first stage stays unlimited on purpose: without the container there is nothing to preload into.

Suppose the popups are loaded but uiBundleClientsCount stays at 1. Under the present lines the condition is false on every check and the progress screen stays. With the limit at 20, the flag turns true after 20 seconds, the condition passes, and HideProgressScreen runs a frame later. If the count reaches 0 after 3 seconds, the wait ends at that point in both versions; the timer later sets a flag that no longer matters, so the screen is not hidden twice. With the limit at 0 no timer is started and the stalled case still waits, as it does now.

Reaching the limit does not cancel the preload; loading simply goes on behind the welcome screen. A window opened before its bundle arrives probably loads on demand, but that still has to be checked in WindowController before anyone sets a short limit. A test should pin down three cases: a stalled client with a limit set, a preload that finishes before the limit and hides the screen once, and a zero limit that keeps waiting. The comments describing the startup wait also need to mention the limit, since they would otherwise promise a complete preload.

@@ -3,7 +3,8 @@
  * WelcomeSceneLoaded and fades the loader overlay when arriving from another scene. Start
  * subscribes to the SPFacebook init and auth events, the FacebookController logout event and the
  * escape button, then sets the login button label. On a cold start, where PrevScene is None, it
- * preloads windows before dismissing the progress screen. Once ProgressScreen reports the game
+ * preloads windows, for a limited time if so configured, before dismissing the progress screen.
+ * Once ProgressScreen reports the game
  * loaded, the buttons appear and input returns after 0.1 s.
  */
 using System;
@@ -16,6 +17,13 @@
 
     [SerializeField]
     private Localize _facebookButtonLocalize;
+
+    /// <summary>
+    /// Longest time in seconds that a cold start waits for the window preload before it hides the
+    /// progress screen anyway. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _preloadTimeLimit = 0f;
 
 	[SerializeField]
     private GameObject buttonsRoot;
@@ -116,20 +124,38 @@
         DeferredRun.Run(0.1f, () => EventSystemController.SetInputEnabled(true));
     }
 
+    private bool IsPreloadFinished()
+    {
+        return WindowController.I.preloadAnywayPopupsLoaded && WindowController.I.uiBundleClientsCount == 0;
+    }
+
+    /// <summary>
+    /// Hides the progress screen one frame after the preload finishes or the time limit runs out,
+    /// whichever comes first. Reaching the limit does not cancel the preload.
+    /// </summary>
+    private void HideProgressScreenAfterPreload()
+    {
+        bool limitReached = false;
+        if (_preloadTimeLimit > 0f)
+        {
+            DeferredRun.Run(_preloadTimeLimit, () => { limitReached = true; });
+        }
+        DeferredRun.Run(() => limitReached || IsPreloadFinished(), () =>
+        {
+            RunNextFrame(() => HideProgressScreen());
+        });
+    }
+
     private void fInitOnStartApp()
     {
         if (SceneLoader.PrevScene == Scenes.None)
         {
-            // Waits in two stages: first for the window container, then until the preload popups
-            // are loaded and no UI bundle clients remain. It then waits one more frame before
-            // hiding the progress screen.
+            // Waits in two stages: first for the window container, then for the preload itself.
+            // Only the second stage is subject to the time limit.
             DeferredRun.Run(() => SingleScript<WindowsContainer>.Exists, () =>
             {
                 WindowController.I.PreloadAllWindows();
-                DeferredRun.Run(() => WindowController.I.preloadAnywayPopupsLoaded && WindowController.I.uiBundleClientsCount == 0, () =>
-                {
-                    RunNextFrame(() => HideProgressScreen());
-                });
+                HideProgressScreenAfterPreload();
             });
 
             // The session counter, notification refresh and sales data run once per app launch,
